Every report we mail leaves its PDF behind under pdfPath, in a folder named for the day, and those folders are never cleared by the mailer. On a busy installation the disk slowly fills with reports that have already gone out, and somebody has to tidy up by hand.

Please let an installation set pdfKeepDays, the number of days to keep these dated folders. Older ones should then disappear on their own, at most one pass a day, without disturbing mailing or anything else stored under pdfPath. Installations that do not set it must keep everything, as now.

The path building puts every PDF in a folder for the current day: PathCurrentdate is pdfPath, a backslash and DateTime.Now formatted as yyyyMMdd, with a folder per address below it and a time-stamped file name inside that. The first PDF made on a new day therefore starts a new dated folder, and the file names carry seconds, so later reports normally add files and do not replace earlier ones.

On the worker side, bwWork_DoWork calls sendMail and nothing else. The header comment describes the same cycle: render, mail, mark the rows. No step in it returns to a folder once its day is over, so the tree under pdfPath only grows. Once the mail has gone the local copy has probably done its job, and how long to keep it is for each installation to decide.

The day is already in the folder name, which makes it the natural unit of cleanup. I prefer it to file timestamps, because a restore or a copy to another disk can change those while the name still says which day the reports belong to. Working by whole day folders also removes the address folders below in one go and leaves no empty shells behind.

Deleting each PDF straight after it is mailed would be the other obvious route. I reject it because it changes what every installation has today, and because somebody may look into the recent folders to see what was sent. The file may also still be held open by the attachment at that moment. A retention period leaves recent days alone and stays off until someone asks for it.

The switch is a new setting, pdfKeepDays, read through Util.getApp like pdfPath. I parse it with int.TryParse, so a null or empty value gives 0 and the cleanup does nothing. Zero and negative numbers also mean off. A value such as "thirty" keeps everything too, but writes a line to the log, since otherwise the operator would believe the cleanup is active while the disk goes on filling.

I have not confirmed what Util.getApp does with a key that is missing from the configuration. It probably returns null or an empty string. If it throws instead, the exception lands in the catch inside removeOldPDF, gets logged and removes nothing. Mailing for that run has already finished by then, so the worst outcome is one extra log line a day on an installation that never set the key.

The bound needs to be exact. A folder goes only when the whole days between its date and today exceed pdfKeepDays. Suppose today is 31 March 2024 and the setting is 30. Folder 20240301 is 30 days old and stays; folder 20240229 is 31 days old and is deleted with its contents. Under the present lines both stay, since the worker only calls sendMail. With the setting absent, both stay under the new lines as well.

I compare a difference in days and avoid subtracting the setting from today's date. With an absurdly large value such as 99999999, AddDays would run past the earliest DateTime and throw, whereas the difference simply never exceeds it and everything is kept. A folder dated in the future gives a negative difference and is kept too, which is the cautious answer if the clock has been wrong.

pdfPath may hold other things, so the name check has to be strict. TryParseExact with the yyyyMMdd pattern lets only a real calendar date through: "archive" and "20241399" both fail to parse and are left alone. Only folders directly under pdfPath are examined, which is where PathCurrentdate puts them. Someone who keeps their own folder named like 20230105 there would lose it once the setting is on, and that is inherent in using the name as the marker.

Culture matters more than it seems. The folder name comes from ToString without a culture, so it follows the current culture and its calendar. Parsing with the invariant culture could read a year from another calendar as centuries old and delete today's folder. I parse with CultureInfo.CurrentCulture on the same worker that writes the names, so the two agree. The pattern itself moves into a shared constant, DateFolderFormat, so writer and reader cannot drift apart; the resulting folder names are the same as before.

For placement I call the cleanup from bwWork_DoWork, after sendMail returns. time_Elapsed checks bwWork.IsBusy first, so a tick does not start a second run alongside the first, and the cleanup never works while this worker is filling a folder. Putting it before the mails would delay reports behind a possibly slow first deletion of a long backlog. A separate timer would lose that ordering and need locking of its own.

The worker can run many times a day, while folders only expire when the date changes. So dtLastClean remembers the day of the last pass and later runs that day return at once. It starts at DateTime.MinValue, which makes the first run after a start do a pass. I set it before the work begins, so a failing pass is tried again the next day and does not repeat its message on every tick. The price is that a newly configured value may wait until the next day or a restart.

Each folder is deleted in its own try block. If one cannot be removed, perhaps because a PDF is open in a viewer, the message is logged with the folder name and the loop carries on with the rest; the next day's pass tries it again. Each successful removal gets a log line too, because deleting lab reports should leave a trace. The outer catch covers an unreadable pdfPath, and a pdfPath that does not exist yet just ends the pass.

A test should pin the boundary with one folder exactly pdfKeepDays old and one a day older, plus a folder whose name is not a date, and check that only the older dated one goes. It should also check that nothing is deleted when the setting is empty, zero or not a number. There is a background test elsewhere that takes EmailProcess1 by name; the class name and its public load method stay as they are, and everything new is private. The header comment gains a sentence, since the class now does more than mail.

@@ -3,12 +3,14 @@
  * the unsent email_record rows grouped by LedgerTransactionNo. For each group it renders the
  * report URL to a PDF with an external converter, mails the PDF over SMTP and marks those rows
  * sent. If sending fails, the transaction's rows are marked -1 and the rethrown exception ends
- * that run of sendMail.
+ * that run of sendMail. After the mails, once a day, the dated PDF folders older than the optional
+ * pdfKeepDays setting are deleted; without that setting every folder is kept.
  */
 using DataServer;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -17,7 +19,13 @@
 
 public class EmailProcess1
 {
+    // Name of the folder that holds one day's PDFs. It is used both to create the folders and to
+    // recognise them again when old ones are removed.
+    private const string DateFolderFormat = "yyyyMMdd";
+
     BackgroundWorker bwWork = new BackgroundWorker();
+    // Day of the last pass over the old PDF folders; MinValue until the first one.
+    DateTime dtLastClean = DateTime.MinValue;
     public void load()
     {
         System.Timers.Timer t = new System.Timers.Timer();
@@ -33,6 +41,8 @@
     private void bwWork_DoWork(object sender, DoWorkEventArgs e)
     {
         sendMail();
+        // Same worker, after the mails: no folder is being filled while old ones are removed.
+        removeOldPDF();
     }
 
     private void sendMail()
@@ -64,7 +74,7 @@
         string Path= Util.getApp("pdfPath");
         // Files go to pdfPath\yyyyMMdd\address\address_yyyyMMddHHmmss.pdf, and each folder level
         // is created if it is missing.
-        string PathCurrentdate = Path + "\\" + DateTime.Now.ToString("yyyyMMdd");
+        string PathCurrentdate = Path + "\\" + DateTime.Now.ToString(DateFolderFormat);
         string PathEmail = PathCurrentdate + "\\" + EmailAddress;
         string  filePath = PathEmail + "\\" + EmailAddress + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
         string url = Util.getApp("WebPath")+"&TestID="+TestID;
@@ -137,6 +147,82 @@
 
     }
 
+    // Deletes the dated folders under pdfPath that are older than pdfKeepDays.
+    private void removeOldPDF()
+    {
+        DateTime today = DateTime.Today;
+        if (dtLastClean == today)
+        {
+            return;
+        }
+        // Set before the work, so a failing pass is tried again the next day and not on every tick.
+        dtLastClean = today;
+
+        DataLog dl = new DataLog();
+        try
+        {
+            int keepDays = getKeepDays(dl);
+            string pdfRoot = Util.getApp("pdfPath");
+            if (keepDays <= 0 || !Directory.Exists(pdfRoot))
+            {
+                return;
+            }
+            foreach (DirectoryInfo dir in new DirectoryInfo(pdfRoot).GetDirectories())
+            {
+                if (isExpired(dir.Name, keepDays, today))
+                {
+                    removeFolder(dir, dl);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            dl.GeneralLog(ex.Message);
+        }
+    }
+
+    // Returns 0, which keeps every folder, when pdfKeepDays is not set or is not a whole number.
+    private int getKeepDays(DataLog dl)
+    {
+        string setting = Util.getApp("pdfKeepDays");
+        int keepDays;
+        if (int.TryParse(setting, out keepDays))
+        {
+            return keepDays;
+        }
+        if (!string.IsNullOrEmpty(setting))
+        {
+            dl.GeneralLog(DateTime.Now.ToString() + " pdfKeepDays is not a whole number, PDF folders are kept");
+        }
+        return 0;
+    }
+
+    // Folders whose name is not a date were not made by CreatePDF and never expire.
+    private bool isExpired(string folderName, int keepDays, DateTime today)
+    {
+        DateTime folderDate;
+        // CreatePDF formats the name with the current culture, so it is read back with the same one.
+        if (!DateTime.TryParseExact(folderName, DateFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out folderDate))
+        {
+            return false;
+        }
+        return (today - folderDate).Days > keepDays;
+    }
+
+    private void removeFolder(DirectoryInfo dir, DataLog dl)
+    {
+        try
+        {
+            dir.Delete(true);
+            dl.GeneralLog(DateTime.Now.ToString() + " PDF folder removed " + dir.Name);
+        }
+        catch (Exception ex)
+        {
+            // One folder that cannot be deleted does not keep the others from being removed.
+            dl.GeneralLog(DateTime.Now.ToString() + " PDF folder not removed " + dir.Name + " " + ex.Message);
+        }
+    }
+
     private void time_Elapsed(object sender, ElapsedEventArgs e)
     {
         // A tick is skipped while the previous run is still working, so runs never overlap.
